After the VAT rates are sent to the printer from the department/VAT tab, every department's VAT combo box loses its selection. If the user then sends the departments, each one goes out with VAT number 0, and the stored VAT choice is overwritten with -1. Reading the rates back from the printer has the opposite problem: the combo lists keep showing the old rates. Both actions should refresh what the combos show, and each department should stay attached to the VAT slot it had, so a rate update cannot quietly break department definitions.

On this tab, each department combo cb_kdv1..8 lists the eight rate texts from tb_kdv1..8 in box order, so item index j-1 is the rate in tb_kdvj. The selected index is the real data. btn_depyaz_Click sends SelectedIndex + 1 as the department's VAT number and stores SelectedIndex through departmanyaz. departmanoku later assigns the stored value straight back to SelectedIndex. The text of an item is only a label for a slot.

btn_kdvyaz_Click refills the combos after at least one rate is accepted (yazildi). It calls Items.Clear on every combo and adds the eight box texts again. Items.Clear resets SelectedIndex to -1, and nothing restores it. Even the existing comment says so: a department send right after this would pass VAT number 0 for every combo. That is the bug. The user changes a rate, presses the department send button, and every department goes out with VAT number 0. If the printer accepts that, departmanyaz writes -1 into every kdvno column. The next time the tab opens, departmanoku clears every selection from those -1 values. The damage lasts.

Here is a concrete case. Department 3 has cb_kdv3 on index 2, so it shows tb_kdv3's rate. The user changes tb_kdv3 from 8 to 10 and sends the rates, and the printer accepts them. Under the present lines, cb_kdv3.SelectedIndex becomes -1. A department send then computes vatrateno = 0, calls SetDepartment(3, name, 0, 0, 0), and on acceptance stores -1. The success caption reads "  KDV %" with an empty rate, because Convert.ToString of a null SelectedItem gives "". With the refill preserving the index, cb_kdv3 is still on index 2 and now shows "10". The department send passes VAT number 3 and stores 2, and the caption ends in "KDV %10".

btn_kdvoku_Click has the mirror problem. It overwrites tb_kdv1..8 with what the printer reports, and "0" for a slot whose reply has a nonzero error code. Its comment states that the combo lists are not rebuilt, so they keep the texts from when the tab opened. Suppose the Vergi table had 18 in kdv3 and the printer reports 20 for slot 2. Today tb_kdv3 shows 20 while every combo's index 2 still reads "18". A department send after that would report "KDV %18" in its caption although the printer applies slot 3's rate of 20. The department definitions are correct here because the index is what counts. What the user sees is wrong, and it contradicts the box right next to it.

Both problems come from the same missing step: rebuilding the lists from the boxes without losing which slot each department points at. btndepart_Click also rebuilds the lists with its own copy of the clear-and-fill loops, and btn_kdvyaz_Click has a second copy. I will put the rebuild in one private helper on the form and call it from all three places. Keeping a third copy in btn_kdvoku_Click would mean three loops that must stay in step. The selection handling is exactly the part that is easy to forget in one of them.

The helper reads SelectedIndex from each of the eight combos into an array, clears all eight, and adds the eight box texts to each. It then assigns the saved index back. Every combo always gets exactly eight items, so any saved index from -1 to 7 is valid again after the refill. I still compare against Items.Count before assigning so that the assignment can never throw, whatever the combos held before. A saved -1 is assigned back as -1, which keeps "no selection" as it was. That matters because a stored -1 from an earlier accepted send is a legitimate state, and departmanoku already reproduces it.

I considered an alternative: leave the clearing in place and make btn_depyaz_Click refuse to send when a combo has no selection. That would stop the VAT number 0 sends. But the user would have to re-pick eight combos after every rate change. It would also change what a deliberate empty selection does today, and it would not fix the stale texts after a read. I also considered updating item texts in place instead of clearing. ComboBox items here are plain strings added from the boxes, so replacing them by index is possible. But clearing and refilling matches the existing code and does not depend on the collection's current count. Saving and restoring the index is the smaller and more obviously correct step.

In btndepart_Click, the order stays as it is: vergioku, then the rebuild, then departmanoku. The "Order matters" comment now names the helper instead of the loops below. There is one subtle difference on that path. Before, the clear wiped any earlier selection before departmanoku ran. Now the earlier selection survives the rebuild, and departmanoku overwrites it as soon as the Departman table has a row. The previous selection also remains when the table has no rows, or when departmanoku fails before it reaches that combo. That is the same thing that already happens to tb_dep1..8 and tb_kdv1..8 in that case, so the tab stays consistent with itself. A fresh form starts at -1 anyway.

In btn_kdvyaz_Click, the yazildi condition stays as it is, and the rebuild still uses all eight boxes, including any after the one that stopped the loop. The comment keeps saying so. Making the lists reflect only accepted rates would mean tracking per-slot outcomes, which is a separate concern. The sentence about VAT number 0 becomes false, so I replace it with one saying the selection is kept.

In btn_kdvoku_Click, the rebuild runs once after the loop, inside the Yes branch. It runs even if the loop broke early on a timeout. In that case the boxes keep their texts, or hold what was read before the break, and rebuilding from them is harmless: the combos show exactly what the boxes show. Slots that came back with a nonzero error code hold "0", and the combos will list "0" for those slots. That is what the boxes claim, so it is consistent. The method's summary currently says the lists are not rebuilt, so it must be reworded.

Setting SelectedIndex back fires SelectedIndexChanged on each combo. departmanoku already sets SelectedIndex the same way during tab opening, so any handler there, if one exists, probably copes with that. Before this change, the Items.Clear calls already dropped the selection to -1, but they did so without firing the event.

None of this touches the database format or the printer protocol. departmanyaz still stores the zero-based index, btn_depyaz_Click still sends index plus one, and the Vergi, Departman and Kasiyer column usage is unchanged. The visible behaviour changes are these: the selection survives a rate send, the combo texts follow a rate read, and an earlier selection survives opening the tab when departmanoku sets none.

A test built on the form harness should cover a few cases. Fill tb_kdv1..8, select index 2 in cb_kdv3 and leave cb_kdv5 at -1, change tb_kdv3, then run the rebuild. Afterwards cb_kdv3.SelectedIndex should be 2 and its SelectedItem the new tb_kdv3 text. cb_kdv5 should still be at -1, and every combo should hold exactly eight items in box order. Running the rebuild twice should leave eight items, not sixteen.

@@ -189,22 +189,11 @@
                     tabana.Visible = true;
                     tabana.TabPages.Add(tabdepartman);
 
-                    // Order matters: vergioku fills tb_kdv1..8 from the Vergi table, the loops
-                    // below copy those texts into the combos, and only then can departmanoku pick
-                    // combo items by index.
+                    // Order matters: vergioku fills tb_kdv1..8 from the Vergi table,
+                    // kdvlistesiyenile copies those texts into the combos, and only then can
+                    // departmanoku pick combo items by index.
                     vergioku();
-                    // Clearing first stops items from piling up each time the tab is opened.
-                    for (int i = 1; i < 9; ++i)
-                        ((ComboBox)tabdepartman.Controls["cb_kdv" + i]).Items.Clear();
-
-                    // Every combo gets all eight rate texts in the same order, so item index j-1
-                    // is the rate in tb_kdvj; e.g. index 0 is tb_kdv1's rate and index 7 is
-                    // tb_kdv8's.
-                    for (int i = 1; i < 9; ++i)
-                    {
-                        for (int j = 1; j < 9; ++j)
-                            ((ComboBox)tabdepartman.Controls["cb_kdv" + i]).Items.Add(((TextBox)tabdepartman.Controls["tb_kdv" + j]).Text);
-                    }
+                    kdvlistesiyenile();
                     departmanoku(); //departman bilgilerini tüm comboboxlara yerleştirmek için
                 }
             }
@@ -213,6 +202,37 @@
                 // While a sale is active the tab is not opened; durumbilgi is called with the area
                 // name and a caption instead.
                 durumbilgi("departman-kdv tanımlamalarına", "Departman-Kdv Tanımlama Giriş");
+            }
+        }
+
+        /// <summary>
+        /// Refills cb_kdv1..8 with the eight rate texts from tb_kdv1..8 in box order, so item index
+        /// j-1 is the rate in tb_kdvj; e.g. index 0 is tb_kdv1's rate and index 7 is tb_kdv8's.
+        /// Each combo's selected index is taken before the lists are cleared and set again
+        /// afterwards, so a department keeps pointing at the same VAT slot while the text shown
+        /// for it follows the new rate. A combo with no selection (-1) stays without one.
+        /// </summary>
+        private void kdvlistesiyenile()
+        {
+            int[] secili = new int[8];
+
+            for (int i = 1; i < 9; ++i)
+                secili[i - 1] = ((ComboBox)tabdepartman.Controls["cb_kdv" + i]).SelectedIndex;
+
+            // Clearing first stops items from piling up; Items.Clear also drops the selection,
+            // which is why it was saved above.
+            for (int i = 1; i < 9; ++i)
+                ((ComboBox)tabdepartman.Controls["cb_kdv" + i]).Items.Clear();
+
+            for (int i = 1; i < 9; ++i)
+            {
+                ComboBox cb = (ComboBox)tabdepartman.Controls["cb_kdv" + i];
+
+                for (int j = 1; j < 9; ++j)
+                    cb.Items.Add(((TextBox)tabdepartman.Controls["tb_kdv" + j]).Text);
+
+                if (secili[i - 1] < cb.Items.Count)
+                    cb.SelectedIndex = secili[i - 1];
             }
         }
 
@@ -345,8 +365,9 @@
         /// <summary>
         /// Reads the printer's eight VAT rates into tb_kdv1..8, slot i (0 to 7) going to box i+1. A
         /// reply with a nonzero error code writes "0" into that box instead of stopping, so every
-        /// slot is still tried; only a timeout or other exception ends the loop. The combo lists
-        /// are not rebuilt here, so they keep the rates they held when the tab opened.
+        /// slot is still tried; only a timeout or other exception ends the loop. Afterwards the
+        /// combo lists are rebuilt from the boxes, each department keeping its selected VAT slot,
+        /// so they show the rates just read instead of those they held when the tab opened.
         /// </summary>
         private void btn_kdvoku_Click(object sender, EventArgs e)
         {
@@ -387,6 +408,10 @@
                         break;
                     }
                 }
+
+                // The boxes may now hold different rates, so the combo lists are rebuilt to show
+                // them; each department keeps its selected VAT slot.
+                kdvlistesiyenile();
             }
 
 
@@ -509,20 +534,11 @@
                 // The combos are refilled from the boxes so they list the new rates; e.g. if
                 // tb_kdv2 holds 10 and was accepted, item index 1 of every combo reads 10. The
                 // refill copies all eight boxes, including any after the one that stopped the
-                // loop. Items.Clear also drops each combo's selection, so a department send right
-                // after this would pass VAT number 0 for every combo.
+                // loop. Each combo keeps its selected index through the refill, so a department
+                // send right after this still passes the VAT number each department had.
                 if (yazildi)
                 {
-
-                    for (int i = 1; i < 9; ++i)
-                    {
-                        ((ComboBox)tabdepartman.Controls["cb_kdv" + i]).Items.Clear();
-                    }
-                    for (int i = 1; i < 9; ++i)
-                    {
-                        for (int j = 1; j < 9; ++j)
-                            ((ComboBox)tabdepartman.Controls["cb_kdv" + i]).Items.Add(((TextBox)tabdepartman.Controls["tb_kdv" + j]).Text);
-                    }
+                    kdvlistesiyenile();
                 }
 
             }
